Saving, saving as (local, server or cloud), syncing with central and enabling worksharing all answer with an empty 200. A client that wants to know what the project looks like afterwards, for example after a save-as, has to send a second request, and another caller may change the active project in between.

Let callers of these five endpoints pass an optional `includeProject` query parameter to receive the active project in the response, read straight after the operation with no other Revit work in between. Without it, successful responses must stay empty 200s. Describe the option in the API docs.

The five actions that change a project all have the same shape. Each one awaits `RevitTaskScheduler.Run` around a single `_projectService` call and then returns `Ok()` with no body. The caller learns that the call did not throw and nothing else. For a plain save that is often enough. For a save-as or for enabling worksharing it is thin, because the point of those operations is that the project is probably different afterwards.

The obvious workaround is a second request for the active project. That costs another round trip, but the bigger problem is the gap. Once the first `Run` has completed, the Revit side is free to take other work, so a second client can open another model before the follow-up read arrives. The first client then gets a correct answer to the wrong question, and nothing in it says so.

So the read has to happen in the same unit of Revit work as the operation. Two consecutive awaits of `RevitTaskScheduler.Run` inside one action would save the round trip but leave a smaller version of the same gap between the two scheduled pieces. I want one delegate that performs the operation, calls `_projectService.GetActive()` and returns the result. That is the core of the design, and it is worth a comment, because splitting it later would look harmless.

The next question is whether to return the project always. That would be simpler, but today a successful call gives an empty 200, and some clients may rely on the body being empty. It would also make every save pay for a read it may not need, and let a failure in that read break a plain save. An opt-in query flag, `includeProject`, defaulting to false, avoids all of that. It sits last in each parameter list, so any C# code calling these methods directly still compiles, and a URL without the flag binds to false.

I also considered separate routes that return the project. That would mean five more endpoints with the same request bodies and nearly the same text, and the two sets would drift apart. A flag on the existing routes keeps one action per operation and leaves `save`, `save-as`, `save-as-cloud`, `sync-with-central` and `enable-worksharing` where they are.

With five actions needing the same behaviour, I put it in one private method, `RunProjectOperation`, which takes the operation as an `Action` plus the flag. Each action keeps its own `_projectService` call in a lambda and hands it over. Being private, the method is not picked up as an endpoint. It always goes through the form of `Run` that returns a value: with the flag off, the delegate returns `default` without touching `GetActive()`, and the method answers `Ok()` exactly as before.

Passing the calls as `Action` discards whatever they return. The present lines already ignore any result, so nothing useful is lost there. It does assume that these service methods do their work synchronously. If one returned a task, the delegate would carry on before the work was done. They are probably plain blocking calls, given how they are wrapped today, but that is worth confirming against the service.

Take `POST api/v1/projects/save-as` with a valid body. Today the service call runs and the response is 200 with an empty body. Under the new code the same URL binds `includeProject` to false, `SaveAsLocalOrServerProject` runs once, `GetActive()` is not called, and the response is again an empty 200. With `includeProject=true` added to the query, today's code ignores the value and still sends nothing. The new code runs the save, reads the active project in the same delegate and sends it as the body.

Failures need some thought. If the operation throws, the delegate never reaches `GetActive()`, so the exception leaves through the await as it does now, with or without the flag. If the operation succeeds and the read then throws, the caller who asked for the project gets an error although the save or sync has already happened. I don't want to swallow that, since an empty 200 in reply to an explicit request for the project would be misleading. Callers who leave the flag off are not exposed to it at all.

If `GetActive()` returns null, `Ok(project)` carries a null value, and with the default formatters the framework normally turns that into a 204. I leave that alone. Right after a successful save or sync there should be an active project, so this is probably a corner nobody reaches, and inventing a special error for it would add a rule the service doesn't have.

There is one semantic point to be honest about. The response contains the active project, and the service decides which document each operation works on. The comments on `Save` and `EnableWorksharing` say that already. Most likely that document is the active one, but it has to be checked for the sync and the two save-as calls, whose requests I pass through without looking at them. The parameter docs therefore say "active project" and do not promise more than that.

For the docs, each action gets a description of `includeProject` and a description of its 200 response. I deliberately don't declare `RevitProjectDto` as the typed 200 response on these actions. Client generators treat such a declaration as a promise, and a regenerated client could then fail when a default call returns an empty body. Prose that says when the body is filled is accurate in both cases.

Some comments have to follow. The file header says each action makes one service call and that these operations return an empty 200, and neither holds once the flag is set. The note in `SaveAsCloud` about returning an empty 200 like the local form needs the same correction. The remark in `SyncWithCentral` that a 200 comes only after the sync returns without throwing stays true, and I extend it to cover the optional read.

Tests should pin the default first: for each of the five actions, leaving the flag out gives an `OkResult` and no `GetActive()` call. With the flag set, the result is an `OkObjectResult` holding what `GetActive()` returned, with the operation called once and before the read, and with only one piece of work handed to the scheduler. A throwing operation should show that the read is skipped. The controller builds its own service from `App.RevitAddIn`, so these checks probably have to run inside Revit or wait for a seam; I don't add one here.

@@ -1,11 +1,12 @@
 /*
  * Serves operations on open Revit projects under api/v1/projects: listing them, reading the active
  * one, opening local, server or cloud models, saving, saving as a new local, server or cloud
- * project, syncing with central, and enabling worksharing. Each action makes one ProjectService
- * call inside RevitTaskScheduler.Run and waits for it to finish. Reads and opens return the
+ * project, syncing with central, and enabling worksharing. Each action does its ProjectService work
+ * inside one RevitTaskScheduler.Run call and waits for it to finish. Reads and opens return the
  * service's project data. Saves, syncs and enabling worksharing return an empty 200 once the call
- * completes, and an exception from the service passes out through the await. The controller adds
- * no checks of its own.
+ * completes or, when the caller sets includeProject, the active project as read in that same
+ * Revit task. An exception from the service passes out through the await. The controller adds no
+ * checks of its own.
  */
 using System.ComponentModel.DataAnnotations;
 using TELBEZO.Client.Shared.Models;
@@ -111,12 +112,19 @@
     /// <param name="apiKey">
     /// The API key used to access this API.
     /// </param>
+    /// <param name="includeProject">
+    /// Set to true to receive the active project, read right after the save, in the response.
+    /// Defaults to false.
+    /// </param>
+    /// <response code="200">The project was saved. The body holds the active project if
+    /// includeProject is true and is empty otherwise.</response>
     [HttpPost("save")]
-    public async Task<IActionResult> Save([FromQuery] [Required] string apiKey)
+    public async Task<IActionResult> Save(
+        [FromQuery] [Required] string apiKey,
+        [FromQuery] bool includeProject = false)
     {
         // Save takes no arguments, so which document it writes is decided entirely by the service.
-        await RevitTaskScheduler.Run(() => _projectService.Save());
-        return Ok();
+        return await RunProjectOperation(() => _projectService.Save(), includeProject);
     }
 
     /// <summary>
@@ -126,17 +134,23 @@
     /// The API key used to access this API.
     /// </param>
     /// <param name="request">Request object to save the current project as local or server.</param>
+    /// <param name="includeProject">
+    /// Set to true to receive the active project, read right after the save, in the response.
+    /// Defaults to false.
+    /// </param>
+    /// <response code="200">The project was saved to the requested target. The body holds the
+    /// active project if includeProject is true and is empty otherwise.</response>
     [HttpPost("save-as")]
     public async Task<IActionResult> SaveAsLocal(
         [FromQuery] [Required] string apiKey,
-        [FromBody] SaveAsLocalOrServerProjectRequest request)
+        [FromBody] SaveAsLocalOrServerProjectRequest request,
+        [FromQuery] bool includeProject = false)
     {
         // Local and server targets share this one action and one request type, and the service
         // decides between them from the request.
-        await RevitTaskScheduler.Run(() => 
-            _projectService.SaveAsLocalOrServerProject(request));
-
-        return Ok();
+        return await RunProjectOperation(
+            () => _projectService.SaveAsLocalOrServerProject(request),
+            includeProject);
     }
 
     /// <summary>
@@ -146,17 +160,23 @@
     /// The API key used to access this API.
     /// </param>
     /// <param name="request">Request object to save the current project as cloud.</param>
+    /// <param name="includeProject">
+    /// Set to true to receive the active project, read right after the save, in the response.
+    /// Defaults to false.
+    /// </param>
+    /// <response code="200">The project was saved as a cloud project. The body holds the active
+    /// project if includeProject is true and is empty otherwise.</response>
     [HttpPost("save-as-cloud")]
     public async Task<IActionResult> SaveAsCloud(
         [FromQuery] [Required] string apiKey,
-        [FromBody] SaveAsCloudProjectRequest request)
-    {
-        // Cloud targets have their own route, request type and service method. Like the local
-        // form, this returns an empty 200 once saving finishes.
-        await RevitTaskScheduler.Run(() =>
-            _projectService.SaveAsCloudProject(request));
-
-        return Ok();
+        [FromBody] SaveAsCloudProjectRequest request,
+        [FromQuery] bool includeProject = false)
+    {
+        // Cloud targets have their own route, request type and service method. The response
+        // follows the same rule as the local form: empty unless the project was asked for.
+        return await RunProjectOperation(
+            () => _projectService.SaveAsCloudProject(request),
+            includeProject);
     }
 
     /// <summary>
@@ -166,17 +186,23 @@
     /// The API key used to access this API.
     /// </param>
     /// <param name="request">Request object to sync with central.</param>
+    /// <param name="includeProject">
+    /// Set to true to receive the active project, read right after the sync, in the response.
+    /// Defaults to false.
+    /// </param>
+    /// <response code="200">The sync finished. The body holds the active project if
+    /// includeProject is true and is empty otherwise.</response>
     [HttpPost("sync-with-central")]
     public async Task<IActionResult> SyncWithCentral(
         [FromQuery] [Required] string apiKey,
-        [FromBody] SyncWithCentralRequest request)
-    {
-        // The request is passed through without checks. A 200 is returned only after the sync call
-        // returns without throwing.
-        await RevitTaskScheduler.Run(() => 
-            _projectService.SyncWithCentral(request));
-
-        return Ok();
+        [FromBody] SyncWithCentralRequest request,
+        [FromQuery] bool includeProject = false)
+    {
+        // The request is passed through without checks. A 200 is returned only after the sync call,
+        // and the project read if one was asked for, return without throwing.
+        return await RunProjectOperation(
+            () => _projectService.SyncWithCentral(request),
+            includeProject);
     }
 
     /// <summary>
@@ -185,12 +211,45 @@
     /// <param name="apiKey">
     /// The API key used to access this API.
     /// </param>
+    /// <param name="includeProject">
+    /// Set to true to receive the active project, read right after worksharing was enabled, in the
+    /// response. Defaults to false.
+    /// </param>
+    /// <response code="200">Worksharing was enabled. The body holds the active project if
+    /// includeProject is true and is empty otherwise.</response>
     [HttpPost("enable-worksharing")]
-    public async Task<IActionResult> EnableWorksharing([FromQuery] [Required] string apiKey)
+    public async Task<IActionResult> EnableWorksharing(
+        [FromQuery] [Required] string apiKey,
+        [FromQuery] bool includeProject = false)
     {
         // No request body is needed. The service acts on whatever project it treats as current.
-        await RevitTaskScheduler.Run(() => _projectService.EnableWorksharing());
-
-        return Ok();
+        return await RunProjectOperation(
+            () => _projectService.EnableWorksharing(),
+            includeProject);
+    }
+
+    /// <summary>
+    /// Runs a project operation in Revit and builds the response for it.
+    /// </summary>
+    /// <param name="operation">The service call to run.</param>
+    /// <param name="includeProject">
+    /// Whether to read the active project after the operation and return it.
+    /// </param>
+    private async Task<IActionResult> RunProjectOperation(Action operation, bool includeProject)
+    {
+        // The operation and the read share one Revit task on purpose. As two tasks, another request
+        // could change the active project between them.
+        var project = await RevitTaskScheduler.Run(() =>
+        {
+            operation();
+            return includeProject ? _projectService.GetActive() : default;
+        });
+
+        if (!includeProject)
+        {
+            return Ok();
+        }
+
+        return Ok(project);
     }
 }
